Several tutorial steps take an optional true/false flag in their options array, and each one works out by hand whether the flag is there. Two of them, the receive type selection and the step that replaces the current menu, expect it in the second slot but only check that the array is not empty, so a one-item array throws and the step never opens. A missing flag should mean that step's usual default, whatever the array length. The repeated fade-or-open and main menu loading code should also be brought together. Everything else must behave as it does now.

I start with how the steps read their flag. OnMovieSkipSelect and OnOpeningMovieSelect test that options is not null or empty and then parse options[0]. OpenMenuWithProgress does the inverse test, so an absent flag counts as true, and also parses options[0]. OnReceiveTypeSelect and ReplaceMenuWithProgress use that same inverse test but parse options[1]. So there are five hand-written copies of one small idea, and they differ in two respects: the slot and the value assumed when nothing is passed.

The fault sits in the two copies that look at the second slot. Their emptiness test only proves that options[0] exists, yet the next thing evaluated is options[1]. An array holding exactly one item passes the test and then throws IndexOutOfRangeException. Nothing in either method catches it, so the exception leaves the handler before the popup, the coroutine, the fade or the scene load is reached.

A concrete case is ReplaceMenuWithProgress called with an options array of one item, false. Today the emptiness test says the array has content, the right-hand side runs, and options[1] throws. Under the new lines the flag is asked for in slot 1 with a default of true; the length 1 is not greater than 1, so the answer is true and the step fades out and runs ReplaceWithStoryScene. That is what null or empty options already give today, so a short array simply joins the cases that have no flag.

A second case shows what has to stay put. With the items true and false, OnReceiveTypeSelect today parses options[1], gets false, and starts ELPIMLFNJMC instead of opening the popup. The new lines find slot 1 present, parse it, get false, and start the same coroutine. With null options both versions open the popup through OpenReceiveTypeMultiSelect.

The obvious small repair is to add a length check to the two faulty conditions. I decide against it because it leaves five variants of the same expression, and the mistake comes precisely from copying the test without adjusting it to the slot. One method, ReadStepFlag, that takes the slot and the default makes the bounds check follow from the slot automatically, and each step then states only the two things that really distinguish it.

Moving every step to slot 0 would be simpler still, but it would be wrong. The steps receive arrays from callers that already place their flags, and in the two slot 1 steps the first item probably means something else. The dispatcher hands its parameters straight to OnMovieSkipSelect, OnOpeningMovieSelect and OnDownloadEnd, so I keep every signature and every slot position as it is.

Defaults need the same care. The two movie steps treat an absent flag as false: no fade for OnMovieSkipSelect, and the normal path for OnOpeningMovieSelect. The other three treat it as true. I pass the default explicitly at each use rather than picking one for everybody, because a shared default would silently flip some of the steps for callers that pass nothing.

I deliberately do not make the parsing more lenient. A slot that exists but holds text other than true or false makes bool.Parse throw today, and it still does. A slot that exists but holds null fails on ToString today, and it also still does. Those are wrong values rather than missing ones, and turning them into defaults would hide a caller's mistake. Only a slot beyond the end of the array gets the new treatment.

Next come the two menu openers. OpenMenuWithProgress and ReplaceMenuWithProgress build a MenuOpenContext in exactly the same way: progress into UserId, screen into EventType, the scene parameters into Payload, and an empty dictionary when those parameters are null. They differ only in the flag slot and in the action they run, LoadNextSceneWithTips or ReplaceWithStoryScene. I move the construction into CreateMenuOpenContext, which leaves each opener showing just its difference, and the null replacement is kept there.

Both openers also end with the same choice: hand the action to ScreenManager.FadeOut, or invoke it at once. That becomes RunStepTransition. It is tempting to send OnMovieSkipSelect through it as well, but its two branches are not symmetrical: the fading branch passes context.RelayCallback06, while the direct branch invokes context.Callback. RelayCallback06 probably ends up calling the callback, but it may do more, so I leave that branch pair alone and only change how its condition is read.

The main menu loads repeat themselves too. GoToBattleStageSelect, LoadCreditMenu, LoadEmptyMainMenu and the skip branch of OnOpeningMovieSelect all build a dictionary with open_menu and call LoadScene with SceneName.MainMenu and false. The last two also add bgm_play set to false. LoadMainMenuAt takes the screen and an optional request for silence. It must add bgm_play only when silence is wanted, because the receiving scene might tell an absent key from one set to true; sending true explicitly would change what the battle stage and credit loads hand over.

The skip branch of OnOpeningMovieSelect builds the same two entries as LoadEmptyMainMenu, whose comment already says so. Passing LoadEmptyMainMenu to FadeOut removes that duplicate and turns the comment into a fact of the code. The load still happens inside the fade callback, and the early return stays, so OPMovieEnd is still not recorded on that path. In GoToBattleStageSelect and LoadCreditMenu the progress is likewise still recorded before the scene loads.

A few comments have to move with the code. The remark in ReplaceMenuWithProgress that a one-item array throws becomes false, and so does the one in OnReceiveTypeSelect that a non-empty array needs two items. The description of how progress and screen map onto the context belongs with the method that builds it. I also add a sentence to the opening comment about how flags are read, since it already mentions the array slots and is where someone writing a new step would look.

Tests should pin the flag reading first: null, empty, one-item and two-item arrays against slots 0 and 1 with both defaults, plus a malformed text that must still throw. After that, a one-item array should make OnReceiveTypeSelect open the popup and ReplaceMenuWithProgress fade. It is also worth checking that the parameters for the battle stage and credit loads contain no bgm_play entry, and that the empty menu load carries it as false, because that is the easiest thing to disturb when these loads share one method.

@@ -5,6 +5,8 @@
  * IEnumerator objects and driven by StartCoroutine. The touch guard is usually shown before any
  * wait or fade starts, so the player can only tap what the step allows. Header values (stone, key,
  * BP) are cached in fields from API responses and pushed to CommonUI by RefreshHeaderUI.
+ * Optional flags in a step's object[] are read with ReadStepFlag: each step names the slot it uses
+ * and the value that applies when the array has no such slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,6 +130,30 @@
         return iterator;
     }
 
+    /// <summary>
+    /// Reads the flag in one slot of a step's options. Options that are null, empty or too short to
+    /// have that slot give defaultValue; a slot that exists must read as "true" or "false"
+    /// (case-insensitive), or bool.Parse throws.
+    /// </summary>
+    static bool ReadStepFlag(object[] options, int slot, bool defaultValue) {
+        if (options==null||options.Length<=slot) {
+            return defaultValue;
+        }
+        return bool.Parse(options[slot].ToString());
+    }
+
+    /// <summary>
+    /// Runs the action that opens the next screen, either from the fade callback or at once.
+    /// </summary>
+    static void RunStepTransition(bool fade, Action open) {
+        if (fade) {
+            ScreenManager.FadeOut(open);
+        }
+        else {
+            open.Invoke();
+        }
+    }
+
     void StartGuardedRoutine() {
         ShowTouchGuard();
         StartCoroutine(AIOHPAEMCMO());
@@ -174,7 +200,7 @@
         ShowTouchGuard();
         RefreshHeaderUI();
         context.Callback=context.OpenMainMenuBattleSelect;
-        if (!ArrayUtility.IsNullOrEmpty<object>(options)&&bool.Parse(options[0].ToString())) {
+        if (ReadStepFlag(options, 0, false)) {
             ScreenManager.FadeOut(context.RelayCallback06);
         }
         else {
@@ -196,8 +222,7 @@
         // the scene loads.
         ScreenManager.FadeOut(()=>{
             SetFirstProgress(TutorialManager.TutorialProgress.BattleStageSelectDesc,null,true);
-            Dictionary<string, object> parameters=new Dictionary<string, object>{{"open_menu", ScreenId.MenuStageBattleSelect}};
-            UnitySceneManager.LoadScene(SceneName.MainMenu, parameters, false);
+            LoadMainMenuAt(ScreenId.MenuStageBattleSelect);
         });
     }
 
@@ -285,16 +310,12 @@
     }
 
     void OnReceiveTypeSelect(object[] options) {
-        // Unlike the other handlers, the flag is read from options[1], so a non-empty options
-        // array needs two items; empty or missing options open the popup.
-        bool openPopup=ArrayUtility.IsNullOrEmpty<object>(options)||bool.Parse(options[1].ToString());
-        if (openPopup) {
+        // The flag sits in options[1] here; options without that slot open the popup.
+        if (ReadStepFlag(options, 1, true)) {
             PopupManager.OpenReceiveTypeMultiSelect(FadeOutScreen);
         }
         else {
-            {
-                StartCoroutine(ELPIMLFNJMC());
-            }
+            StartCoroutine(ELPIMLFNJMC());
         }
     }
 
@@ -356,6 +377,18 @@
         ShowProgressDescription(actions.SetFirstSkinshipItemTransferBefore1PrimaryBig);
     }
 
+    /// <summary>
+    /// Loads the main menu scene with the given screen open. "bgm_play" is sent only when silent is
+    /// true, so the other loads leave the BGM choice to the scene.
+    /// </summary>
+    static void LoadMainMenuAt(ScreenId menu, bool silent = false) {
+        Dictionary<string, object> parameters=new Dictionary<string, object>{{"open_menu", menu}};
+        if (silent) {
+            parameters.Add("bgm_play", false);
+        }
+        UnitySceneManager.LoadScene(SceneName.MainMenu, parameters, false);
+    }
+
     static void FadeToMenuScene() {
         ScreenManager.FadeOut(LoadMenuScene);
     }
@@ -454,30 +487,25 @@
     }
 
     /// <summary>
-    /// The progress goes to context.UserId and the screen to context.EventType for
-    /// LoadNextSceneWithTips.
-    /// </summary>
-    void OpenMenuWithProgress(int progress, ScreenId screen, Dictionary<string, object> sceneParams, object[] options) {
+    /// The progress goes to context.UserId and the screen to context.EventType, where the context's
+    /// scene-loading callbacks read them.
+    /// </summary>
+    MenuOpenContext CreateMenuOpenContext(int progress, ScreenId screen, Dictionary<string, object> sceneParams) {
         MenuOpenContext context=new MenuOpenContext();
         context.UserId=progress;
         context.EventType=screen;
-        context.Payload=sceneParams;
-        // Fade when options is empty, otherwise options[0] (the flag a resume passes) must hold
-        // a bool.
-        bool fade=ArrayUtility.IsNullOrEmpty<object>(options)||bool.Parse(options[0].ToString());
         // A null payload becomes an empty dictionary so the scene load always receives one.
-        if (null==context.Payload) {
-            {
-                context.Payload=new Dictionary<string, object>();
-            }
-        }
-        Action open=context.LoadNextSceneWithTips;
-        if (fade) {
-            ScreenManager.FadeOut(open);
-        }
-        else {
-            open.Invoke();
-        }
+        context.Payload=sceneParams ?? new Dictionary<string, object>();
+        return context;
+    }
+
+    /// <summary>
+    /// Opens the screen through LoadNextSceneWithTips. The fade flag is options[0] (the flag a
+    /// resume passes); without it the step fades.
+    /// </summary>
+    void OpenMenuWithProgress(int progress, ScreenId screen, Dictionary<string, object> sceneParams, object[] options) {
+        MenuOpenContext context=CreateMenuOpenContext(progress, screen, sceneParams);
+        RunStepTransition(ReadStepFlag(options, 0, true), context.LoadNextSceneWithTips);
     }
 
     void ShowSkinshipCardStatus(SkinshipResult2 result, UnitCard card) {
@@ -490,26 +518,13 @@
         ScreenManager.FadeOut(transitions.LoadMainMenuStacked);
     }
 
+    /// <summary>
+    /// Same as OpenMenuWithProgress except that the fade flag is options[1] and the story scene
+    /// replaces the current one; options without that slot fade.
+    /// </summary>
     void ReplaceMenuWithProgress(int progress, ScreenId screen, Dictionary<string, object> sceneParams, object[] options) {
-        MenuOpenContext context=new MenuOpenContext();
-        context.UserId=progress;
-        context.EventType=screen;
-        context.Payload=sceneParams;
-        // Same as OpenMenuWithProgress except the flag is read from options[1], so a one-item
-        // array throws, and the story scene replaces the current one.
-        bool fade=ArrayUtility.IsNullOrEmpty<object>(options)||bool.Parse(options[1].ToString());
-        if (null==context.Payload) {
-            {
-                context.Payload=new Dictionary<string, object>();
-            }
-        }
-        Action open=context.ReplaceWithStoryScene;
-        if (fade) {
-            ScreenManager.FadeOut(open);
-        }
-        else {
-            open.Invoke();
-        }
+        MenuOpenContext context=CreateMenuOpenContext(progress, screen, sceneParams);
+        RunStepTransition(ReadStepFlag(options, 1, true), context.ReplaceWithStoryScene);
     }
 
     public bool IsBattleCheck (TutorialManager.BattleDescType type) {
@@ -530,11 +545,8 @@
     void OnOpeningMovieSelect(params object[] options) {
         // A true flag skips the tutorial step entirely: no progress is recorded and the main menu
         // loads empty with BGM off.
-        if (!ArrayUtility.IsNullOrEmpty<object>(options)&&bool.Parse(options[0].ToString())) {
-            ScreenManager.FadeOut(()=>{
-                Dictionary<string, object> parameters=new Dictionary<string, object>{{"open_menu", ScreenId.MenuEmpty},{"bgm_play", false}};
-                UnitySceneManager.LoadScene(SceneName.MainMenu, parameters, false);
-            });
+        if (ReadStepFlag(options, 0, false)) {
+            ScreenManager.FadeOut(LoadEmptyMainMenu);
             return;
         }
         SetFirstProgress(TutorialManager.TutorialProgress.OPMovieEnd,null,true);
@@ -604,8 +616,7 @@
     void LoadCreditMenu() {
         // Runs inside FadeToCredit's fade, so the progress is recorded after the screen is dark.
         SetFirstProgress(TutorialManager.TutorialProgress.CreditDesc,null,true);
-        Dictionary<string, object> parameters=new Dictionary<string, object>{{"open_menu", ScreenId.MainMenu}};
-        UnitySceneManager.LoadScene(SceneName.MainMenu, parameters, false);
+        LoadMainMenuAt(ScreenId.MainMenu);
     }
 
     bool RunSecondStep(TutorialManager.EventCondition stepId, Action onComplete) {
@@ -632,8 +643,7 @@
     }
 
     static void LoadEmptyMainMenu() {
-        // Same parameters as the skip branch of OnOpeningMovieSelect: empty menu with BGM off.
-        Dictionary<string, object> parameters=new Dictionary<string, object>{{"open_menu", ScreenId.MenuEmpty},{"bgm_play", false}};
-        UnitySceneManager.LoadScene(SceneName.MainMenu, parameters, false);
+        // Also used by the skip branch of OnOpeningMovieSelect: empty menu with BGM off.
+        LoadMainMenuAt(ScreenId.MenuEmpty, true);
     }
 }
